The assessment tests only ever attach a file or picture once. Nothing checks what happens when a teacher picks a new PDF while editing an assessment, so a form that silently keeps the old file would pass. Nothing checks a picture being swapped on a question. Nothing checks a multiple-choice question's photo being removed. The non-PDF refusal is only exercised on a new assessment. I want coverage showing that a newly picked file or picture replaces the stored one byte for byte, and that a removed multiple-choice photo leaves the question and its choices intact. Teachers rely on replacing worksheets and pictures.

The suite pins down attachments only on their first upload. PdfAddSendsFileAndGivesEachStudentANewAssessment picks unit1.pdf and compares the student's file with PdfBytes. EditShowsStoredValuesAndKeepsTheFile covers the opposite half of editing: it changes name and marks without picking anything, then checks the student's file is still PdfBytes. The half that matters most to a teacher is missing. That half is opening the edit form, picking a corrected PDF and saving. A form that ignores the newly picked file on edit, or that only sends it when the assessment is new, passes every test today.

Pictures have the same gap. MultipleChoiceWithPictureIsAddedOnceUpdatedAndReopened adds map.png once. TextBoxKeepsItsTextsOnThePictureAndWithoutIt adds map.png once, removes it and checks backgroundImageUrl is null. No test stores a second picture after a first one. So a save that keeps an old image URL and never uploads the new bytes would go unnoticed. "Remove Photo" is also only exercised on the text-box page. The multiple-choice page exposes HasPhoto on MultipleChoiceQuestionVM, which the existing test asserts is true after reopening, but never shows it turning false.

The first new test targets the PDF edit. It seeds "Unit 5" through OpenClassAssessments, so the stored file is PdfBytes; EditShowsStoredValuesAndKeepsTheFile proves what seeding stores. It then opens the detail page, taps Edit and picks a replacement. The replacement must hold different bytes from the original, or the final comparison cannot tell keeping from replacing. I use PngBytes under the name unit5b.pdf. The non-PDF refusal probably looks at the extension rather than the content, because PdfFormRefusesMissingFieldsAndNonPdfFile shows notes.txt with PDF bytes being refused. So a .pdf name with PNG content is accepted as a PDF.

Take that example. The seeded file is PdfBytes and the picked file is PngBytes. The test expects GetStudentAssessmentFile for the student's only entry to return PngBytes. If the edit form dropped the pick, the call would return PdfBytes and the assertion would fail. That is exactly the regression the test exists to catch. I also assert that the student's copy still has the name "Unit 5" and 50 marks. That shows a file-only change leaves the other fields alone, and 50 is the mark OpenClassAssessments gives every seeded assessment.

Before the valid pick, the same test picks notes.txt and checks that FormsPlatform.Alerts ends with "Please Select pdf file only". The edit screen is reached through Edit but uses the same "Assessment Name", "Total Marks", attachicon.png and submiticon.png controls as the add form. So it is probably the same form, and the refusal should apply there too. This is a real check, because the refusal could sit on a path that only runs for new assessments. The pick after the refusal also shows that a refused file does not block a later valid one.

For pictures, a second gallery pick could be stacked straight after the first. But I do not know which choices the Options sheet offers while a photo is attached. I only know, from the final assertion of the text-box test, that a question without a photo offers "Add Photo From Gallery". So the replacement goes through "Remove Photo" and then "Add Photo From Gallery". Both are choices the suite already drives, and this is also how a teacher would swap the picture.

The second new test builds a multiple-choice question "Flag of Italy?" with one choice, "Green white red". One Plus tap adds one empty choice, "Please enter text" fills it, and off_bt.png marks it correct, as in the existing test. The test saves with flag.png (PngBytes), removes the photo, adds flag2.png (PdfBytes) and saves. Then the stored picture must equal PdfBytes, and backgroundImageType must still be ".png". After that it removes the photo again, saves and reopens the question through "Q1. Flag of Italy?".

At that point backgroundImageUrl must be null and HasPhoto must be false. answerJson must be exactly [{"text":"Green white red","value":true}], following the format the existing multiple-choice assertion shows. This proves that dropping the picture does not disturb the choices.

Here is that sequence under the present code and under a broken one. With a correct implementation, the first save stores a URL whose bytes are PngBytes, and the second save stores one whose bytes are PdfBytes. If the second save reused the first URL, fetching it would still give PngBytes and the equality with PdfBytes would fail.

In the text-box test, the picture swap fits naturally between the first save and the removal already there. After the first save, the test removes the photo, adds map2.png with PdfBytes and saves. It then checks that the stored bytes are PdfBytes and that answerJson still holds the single "Paris" text shape. Then the existing "Remove Photo" and "Save" run as before, so every later assertion keeps its meaning. The reopened sheet is still cancelled with no photo, and Shown.Last() still ends with "[Add Text | Add Photo From Gallery | Save] -> Cancel". The first recorded alert is still the blank-question one, since the added steps raise no UserDialogs alert.

Reading a picture back now happens in four places, so I give the expression new HttpClient().GetByteArrayAsync(BaseUri + url).Result a name. StoredPicture is an instance method, because BaseUri comes from TestApp and may well be an instance member. The two existing assertions switch to it, which changes nothing about what they compare. The comment about URLs being relative to BaseUri moves onto the helper, and the multiple-choice comment keeps only the part about matching the gallery bytes.

Edge cases: the second multiple-choice save after re-adding a photo must update the same question rather than add one. Single() covers that, as it does in the existing tests. The final reopen must not throw, so both new tests end with Assert.Empty(FormsPlatform.Errors), like the other full-flow tests.

No existing assertion is dropped or weakened. The header comment gains one sentence saying that stored files and pictures are compared byte for byte with what was picked, since that now holds across the suite.

@@ -5,7 +5,8 @@
  * back through Call. The constructor gives every test a fresh class with one student.
  * OpenClassAssessments and OpenQuestions seed data through the web service before signing in, so
  * the pages load it as stored data. Options queues an action-sheet choice and then opens the
- * Options sheet. An empty answer queue makes that sheet come back as Cancel.
+ * Options sheet. An empty answer queue makes that sheet come back as Cancel. Stored files and
+ * pictures are compared byte for byte with what was picked.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -185,6 +186,30 @@
         }
 
         [Fact]
+        public void EditWithANewFileReplacesTheFileAndRefusesNonPdf()
+        {
+            OpenClassAssessments(("Unit 5", AssessmentType.Pdf));
+            Driver.Tap("Unit 5");
+            Driver.Tap(Edit);
+            // The edit form refuses a file that is not a .pdf just as the add form does.
+            CrossFilePicker.Files.Enqueue(TempFile("notes.txt", PngBytes));
+            Driver.Tap("attachicon.png");
+            Assert.Equal("Please Select pdf file only", FormsPlatform.Alerts.Last().Message);
+            // The replacement holds other bytes than the seeded PDF, so the check below can tell
+            // a replaced file from a kept one.
+            CrossFilePicker.Files.Enqueue(TempFile("unit5b.pdf", PngBytes));
+            Driver.Tap("attachicon.png");
+            Driver.Tap("submiticon.png");
+
+            Assert.IsType<AssessmentDetailPage>(Page);
+            var mine = Call(b => b.GetAllStudentAssessmentApi(_student.id)).data.Single();
+            // Only the file changes: the name and the 50 marks from OpenClassAssessments stay.
+            Assert.Equal(("Unit 5", 50), (mine.assessmentName, mine.totalMarks));
+            Assert.Equal(PngBytes, Call(b => b.GetStudentAssessmentFile(mine.id)));
+            Assert.Empty(FormsPlatform.Errors);
+        }
+
+        [Fact]
         public void DeleteFromDetailAfterConfirmAndBySwipe()
         {
             OpenClassAssessments(("Unit 3", AssessmentType.Pdf), ("Unit 4", AssessmentType.Pdf));
@@ -234,15 +259,50 @@
             var question = Call(b => b.GetAllAssessmentQuestionApi(exam)).data.Single();
             Assert.Equal(("Capital city of France?", "[{\"text\":\"Paris\",\"value\":true},{\"text\":\"Rome\",\"value\":false}]", ".png"),
                 (question.question, question.answerJson, question.backgroundImageType));
-            // The picture is read back through the stored URL, relative to BaseUri, and must match
-            // the bytes picked from the gallery.
-            Assert.Equal(PngBytes, new HttpClient().GetByteArrayAsync(BaseUri + question.backgroundImageUrl).Result);
+            // The stored picture must match the bytes picked from the gallery.
+            Assert.Equal(PngBytes, StoredPicture(question.backgroundImageUrl));
             Driver.Tap(Back);
             Driver.Tap("Q1. Capital city of France?");
             Assert.IsType<MultipleChoiceQuestion>(Page);
             Assert.Contains("Capital city of France?\nParis\nRome\nOptions", Driver.Screen().Replace("\r", ""));
             // Reopening the question restores the choices and reports that a photo is attached.
             Assert.True(FormsPlatform.Invoke(() => ((MultipleChoiceQuestionVM)Page.BindingContext).HasPhoto));
+            Assert.Empty(FormsPlatform.Errors);
+        }
+
+        [Fact]
+        public void MultipleChoicePhotoIsReplacedThenRemoved()
+        {
+            var exam = OpenQuestions();
+            UserDialogs.ActionSheetAnswers.Enqueue("Multiple choices");
+            Driver.Tap(Plus);
+            Driver.Type(McQuestion, "Flag of Italy?");
+            Driver.Tap(Plus);
+            Driver.Type("Please enter text", "Green white red");
+            Driver.Tap("off_bt.png");
+            CrossMedia.Pictures.Enqueue(TempFile("flag.png", PngBytes));
+            Options("Add Photo From Gallery");
+            Options("Save");
+            // The photo is swapped for one with other bytes, and the save must store the new
+            // picture rather than keep the first one.
+            Options("Remove Photo");
+            CrossMedia.Pictures.Enqueue(TempFile("flag2.png", PdfBytes));
+            Options("Add Photo From Gallery");
+            Options("Save");
+            var question = Call(b => b.GetAllAssessmentQuestionApi(exam)).data.Single();
+            Assert.Equal(".png", question.backgroundImageType);
+            Assert.Equal(PdfBytes, StoredPicture(question.backgroundImageUrl));
+            // Removing the photo and saving again must clear the stored picture but keep the
+            // choices.
+            Options("Remove Photo");
+            Options("Save");
+            Driver.Tap(Back);
+            Driver.Tap("Q1. Flag of Italy?");
+
+            question = Call(b => b.GetAllAssessmentQuestionApi(exam)).data.Single();
+            Assert.Null(question.backgroundImageUrl);
+            Assert.Equal("[{\"text\":\"Green white red\",\"value\":true}]", question.answerJson);
+            Assert.False(FormsPlatform.Invoke(() => ((MultipleChoiceQuestionVM)Page.BindingContext).HasPhoto));
             Assert.Empty(FormsPlatform.Errors);
         }
 
@@ -335,7 +395,15 @@
             Driver.Tap("OK");
             Options("Save");
             var question = Call(b => b.GetAllAssessmentQuestionApi(exam)).data.Single();
-            Assert.Equal(PngBytes, new HttpClient().GetByteArrayAsync(BaseUri + question.backgroundImageUrl).Result);
+            Assert.Equal(PngBytes, StoredPicture(question.backgroundImageUrl));
+            // A picture added after removing the first one replaces it, and the text shape stays.
+            Options("Remove Photo");
+            CrossMedia.Pictures.Enqueue(TempFile("map2.png", PdfBytes));
+            Options("Add Photo From Gallery");
+            Options("Save");
+            question = Call(b => b.GetAllAssessmentQuestionApi(exam)).data.Single();
+            Assert.Equal(PdfBytes, StoredPicture(question.backgroundImageUrl));
+            Assert.Equal("Paris", JsonConvert.DeserializeObject<SfImageEditorModel>(question.answerJson).shapes.Single().Text);
             // Removing the photo and saving again must clear the stored picture but keep the text
             // shape.
             Options("Remove Photo");
@@ -390,6 +458,15 @@
             return exam;
         }
 
+        /// <summary>
+        /// Reads back a stored picture through its URL, which the service gives relative to
+        /// BaseUri.
+        /// </summary>
+        byte[] StoredPicture(string url)
+        {
+            return new HttpClient().GetByteArrayAsync(BaseUri + url).Result;
+        }
+
         static void Options(string choice)
         {
             // With null, no answer is queued, so the sheet is cancelled after showing its choices.
